The upgrade tests check the price ladder in pieces. The motor test never checks the first price on a fresh bike. The rpm test only reads the price before the first tap and after the last one. Suspension is checked only when the player cannot afford it. No test shows that all three parts share the same ladder from level 1 to MAX, or that stepping back down and up again is free for every part. The tap helper should be able to report the price shown before each tap. A check should then walk each part through the full ladder.

The tap helper in this class runs one line a given number of times through Play.Do and returns nothing. Every upgrade test therefore either taps once and reads the price label by hand, or taps several times and checks only where it ended up. In the rpm test, four taps run back to back. We see "0" before them and "MAX" after them, but not the 4400 and 5000 that the intermediate taps show. The coin total tells us what was paid in sum, not in what order.

Between them, the tests point to one shared price ladder. Motor level 2 costs 3200, level 3 costs 3800, and level 4 is shown as 4400. In the rpm test the last two paid taps cost 4400 and 5000, and the next tap shows MAX. Suspension level 2 also costs 3200. Nothing ties these together yet. A part whose ladder drifted would only be caught at the few rungs that happen to be checked.

I want the tap helper to optionally name a price label. It would read that label's text before every tap and hand back the texts in order. That keeps the property the helper's comment promises: each tap still goes through Play.Do, so a failing tap fails at once. With that option, a whole climb can be checked in one assertion. I make the label an optional parameter and give the helper a string array return. Existing two-argument calls then compile unchanged and simply get back an empty array, which they ignore.

A plainer route would be a loop in each test that reads the label and clicks. That repeats the same three lines in several places, and it is exactly the awkwardness that keeps the current tests reading only the first and last price. Another option is a separate helper that only reads prices. That would split the tap logic in two, so I prefer one helper with an option.

With the option in place, I can sharpen the rpm case. It starts at level 2 with level 3 paid, so the sequence before its four taps should be "0", "4400", "5000" and "MAX". Today that test accepts any pair of intermediate prices that sum to 9400. Under the new assertion, only this exact order passes. The motor test gets one small addition: it waits first, checks that "3200" is shown at level 1, and then makes the first click. Its existing checks on 6800 coins and the saved levels stay as they are.

The main new case is a theory over "motor", "rpm" and "suspension" on a fresh bike 0 with 20000 coins. Four taps should show 3200, 3800, 4400 and 5000 before each one. That leaves 20000 minus 16400, or 3600 coins, with "MAX" shown and "5 / 5" as the level text. The saved level and the paid level should both be 5. The paid-level key name follows the mopo0motorpaid and mopo4rpmpaid keys already used. I expect the suspension key to follow the same pattern, though that still has to be checked against the game code. A fifth tap at MAX must leave the coins at 3600, as the rpm test already shows for that part.

The same theory then walks back down. Before each of four minus taps, the label should read "MAX", "0", "0" and "0". After the last one the level is 1 and the label still reads "0", because level 2 is paid. This follows the motor test, where stepping down to a paid level shows 0. Climbing back up four times should show "0" before every tap and cost nothing, ending at level 5 with "MAX" and 3600 coins. This pins down the free re-climb for every part, not just the single step the motor test covers.

For the edge of affordability, I avoid the exact-equal case. Nothing here shows whether a price equal to the coins is allowed. 3199 coins, one short of 3200, is safe. A second theory over the same three parts taps twice with 3199 coins. It expects the coins unchanged, the label still "3200", and neither the level key nor the paid key saved. This mirrors the suspension check in the rpm test, where 3000 coins bought nothing and left no key, and extends it to every part.

One thing to keep in mind is that the theories rely on bike 0 being the default when "mopo" is not set. The motor test already depends on this by reading mopo0motor after a plain Load. They also rely on every part starting at level 1, which the 3200 first price implies.

As an example, the rpm test currently passes if the second and third taps charge 5000 and then 4400. After the change, the returned sequence would be "0", "5000", "4400", "MAX", which no longer equals the expected array, so the swap fails. Likewise, if suspension's second rung were priced at 3900, the theory would return "3200", "3900", and so on. It would fail on that element, where no test looks today.

@@ -13,10 +13,16 @@
 
 public class ShopTests {
 	/// <summary>
-	/// Each tap runs through Play.Do, so an error in any single tap fails the test at once.
+	/// Each tap runs through Play.Do, so an error in any single tap fails the test at once. When a
+	/// price label is named, its text is read before every tap and the texts come back in order.
 	/// </summary>
-	static void Tap (string line, int times) {
-		for (int n = 0; n < times; n++) Play.Do (line);
+	static string[] Tap (string line, int times, string price = null) {
+		var seen = new string[price == null ? 0 : times];
+		for (int n = 0; n < times; n++) {
+			if (price != null) seen[n] = Play.Text (price);
+			Play.Do (line);
+		}
+		return seen;
 	}
 
 	[Fact]
@@ -24,7 +30,9 @@
 		Play.Load (("coins", 10000));
 		// Motor level 2 costs 3200, taking coins from 10000 to 6800. Level 3 costs 3800, leaving
 		// 3000, and the next price shown is 4400, so the ladder climbs by 600 a level.
-		Play.Do ("wait 0.1\nmotorupgrade click");
+		Play.Do ("wait 0.1");
+		Assert.Equal ("3200", Play.Text ("motorupgradeprice"));
+		Play.Do ("motorupgrade click");
 		Assert.Equal (2, PlayerPrefs.GetInt ("mopo0motor"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("mopo0motorpaid"));
 		Assert.Equal (6800, Play.Coins);
@@ -55,7 +63,7 @@
 		Play.Do ("wait 0.1");
 		Assert.Equal ("0", Play.Text ("rpmupgradeprice"));
 		Assert.True (Play.Find ("rpmupgrademinus").activeSelf);
-		Tap ("rpmupgrade click", 4);
+		Assert.Equal (new[] { "0", "4400", "5000", "MAX" }, Tap ("rpmupgrade click", 4, "rpmupgradeprice"));
 		Assert.Equal (20000 - 4400 - 5000, Play.Coins);
 		Assert.Equal ("MAX", Play.Text ("rpmupgradeprice"));
 		Assert.Equal ("5 / 5", Play.Text ("rpmupgradelevel"));
@@ -71,6 +79,50 @@
 		var bike = Play.Find ("bikespawn");
 		Play.Do ("wait 0.1\ncloseoptions click\nwait 0.04");
 		Assert.Same (bike, Play.Find ("bikespawn"));
+	}
+
+	[Theory]
+	[InlineData ("motor")]
+	[InlineData ("rpm")]
+	[InlineData ("suspension")]
+	public void EveryPartClimbsTheSameLadderAndStepsBackDownForFree (string part) {
+		// A fresh bike 0 starts every part at level 1. Each part is expected to show 3200, 3800,
+		// 4400 and 5000 on the way up, ending at MAX with 20000 - 16400 = 3600 coins left.
+		Play.Load (("coins", 20000));
+		Play.Do ("wait 0.1");
+		var price = part + "upgradeprice";
+		Assert.Equal (new[] { "3200", "3800", "4400", "5000" }, Tap (part + "upgrade click", 4, price));
+		Assert.Equal (3600, Play.Coins);
+		Assert.Equal ("MAX", Play.Text (price));
+		Assert.Equal ("5 / 5", Play.Text (part + "upgradelevel"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("mopo0" + part));
+		Assert.Equal (5, PlayerPrefs.GetInt ("mopo0" + part + "paid"));
+		// A tap at MAX charges nothing. Stepping down to level 1 passes only paid levels, so every
+		// price on the way is 0, and climbing back to 5 costs nothing either.
+		Tap (part + "upgrade click", 1);
+		Assert.Equal (3600, Play.Coins);
+		Assert.Equal (new[] { "MAX", "0", "0", "0" }, Tap (part + "upgrademinus click", 4, price));
+		Assert.Equal (1, PlayerPrefs.GetInt ("mopo0" + part));
+		Assert.Equal ("0", Play.Text (price));
+		Assert.Equal (new[] { "0", "0", "0", "0" }, Tap (part + "upgrade click", 4, price));
+		Assert.Equal (3600, Play.Coins);
+		Assert.Equal (5, PlayerPrefs.GetInt ("mopo0" + part));
+		Assert.Equal ("MAX", Play.Text (price));
+	}
+
+	[Theory]
+	[InlineData ("motor")]
+	[InlineData ("rpm")]
+	[InlineData ("suspension")]
+	public void EveryPartRefusesATapOneCoinShortOfThePrice (string part) {
+		// 3199 coins are one short of the 3200 that level 2 costs, so nothing is bought or saved.
+		Play.Load (("coins", 3199));
+		Play.Do ("wait 0.1");
+		Tap (part + "upgrade click", 2);
+		Assert.Equal (3199, Play.Coins);
+		Assert.Equal ("3200", Play.Text (part + "upgradeprice"));
+		Assert.False (PlayerPrefs.HasKey ("mopo0" + part));
+		Assert.False (PlayerPrefs.HasKey ("mopo0" + part + "paid"));
 	}
 
 	[Fact]
